The self-service tests check a refused action only for the running mode switch after a disk increase. Nothing checks what the user sees when a compute type change or a disk increase is refused while the desktop is updating. The tests also read only the last action the broker recorded, so a dialog that sends something before it is confirmed, or sends a refused request more than once, is not reported as such. Cover refusal for all three dialogs, and pin down that each confirm sends exactly one action and nothing goes out earlier. No existing check may be lost.

The self-service tests have two halves that do not match. The accepted half takes the action as a parameter and picks one of three view models from it: running mode, disk size or compute type. The refused half is a single fact with a fixed pair. It increases the disk, then confirms a running mode switch, and expects the generic failure text and a recorded WORKSPACE_INVALID_STATE.

That leaves two dialogs with no refusal coverage here. The three view models are separate classes with their own ConfirmAsync, and I cannot assume they turn a refused result into a message in the same way. If the compute type dialog showed the raw result code, or reported success, nothing in this fact would notice, because it never builds that dialog for a refusal.

The second gap is in how the recorded actions are read. Both tests take Last() of what the broker received. The comment in the accepted test says that the last recorded action is the one this confirm sent, but no assertion backs it. It is an assumption about the dialogs, and it is the kind of thing these tests exist to establish.

An example makes the gap concrete. Suppose the running mode dialog tries a refused request twice. The recorded results are then PENDING for the disk increase, followed by WORKSPACE_INVALID_STATE twice. The present line looks at the last entry, finds WORKSPACE_INVALID_STATE and passes. When I compare everything recorded since the test began with an expected list of two entries, the three actual entries fail the comparison and the extra one appears in the failure output.

The accepted side has a milder version. If a view model sent its request on construction and the confirm then sent another, the second would probably be refused because the desktop is already updating, so the test would likely fail, but with a puzzling message about a failed confirm. Counting before the dialog is built, again once it is ready, and again after the confirm says directly which step is wrong. With a starting count of 0, the expected counts are 0 and then 1.

I take counts relative to a starting value instead of expecting absolute ones. SignInAsync probably clears the broker's record through its reset, so the starting value should be 0, but these tests have no reason to depend on that. The refused test does the same by skipping whatever was there before its first action.

To run the refusal across all dialogs I need the choice of view model in more than one test. Copying the switch into the second test would work, but then two tables would have to stay in step. I move it into one private method, Dialog, which takes the action, the sign-in and the request factory and returns the confirm delegate without running it. Returning the delegate matters: the accepted test has to look at the record between building and confirming. It also lets Dialog create the service itself, so the tests that confirm a dialog no longer each repeat that line.

The present switch has a discard arm that builds the compute type dialog for any action it does not recognise. In a single theory that is tolerable, but in a shared helper a mistyped action name would quietly change the compute type. I name CHANGE_COMPUTE_TYPE explicitly and let the discard arm throw ArgumentOutOfRangeException with the offending value. The compute type to select becomes PERFORMANCE inside the helper, and the accepted theory still compares the sent input with its own value parameter, so a disagreement between the two fails there.

For the refused cases I considered keeping the disk increase as the fixed first action and varying only the second. That would leave open whether the other two actions also put the desktop into the updating state. Three pairs in a ring cover more for the same cost: disk then running mode, running mode then compute type, compute type then disk. Each action comes first once and second once, and the first pair is exactly the case the fact covers today, so that coverage stays.

Take the pair of running mode and compute type. Today no such case exists here, so there is no result to compare. With the new theory, the first confirm must succeed, the second must return false with the text for SELF_SERVICE_ACTION_FAILED, and the record must hold MODIFY_RUNNING_MODE_PROPERTIES with PENDING followed by CHANGE_COMPUTE_TYPE with WORKSPACE_INVALID_STATE. The order and the action types are both pinned, where the present assertion checks only the final result code.

Two expectations still have to be checked when this runs. One is that the compute type and disk dialogs use the same generic text as the running mode dialog; they probably do, and if one does not, that is a finding to look at and no reason to weaken the assertion. The other is that the view models still offer their choices on the second confirm, since each is built from the desktop as the sign-in knows it. The running mode dialog already works that way after a disk increase, which makes me fairly comfortable about the other two.

The helper that reads the record returns pairs of type and result as strings. Turning the entries into pairs keeps the assertions short and gives readable output when a list comparison fails. The accepted test still reads the full entry for the resource id and the user input, because those checks need more than the pair and should stay just as they are.

The status polling test changes only in how it starts its running mode switch: it goes through Dialog too, and what it asserts about success is the same. I also extend the class summary, since it describes what the suite covers and should say that all three dialogs are held to the same steps. The method names stay, so any test filter that uses them keeps matching, though the refused test now reports three cases where it reported one.

@@ -15,6 +15,8 @@
 /// The self-service dialogs' view models, built as SelfServiceOrchestrator builds them, against the
 /// stand-in's desktop ws-alice01 (AUTO_STOP, STANDARD, 80/50 GiB, every action allowed). Reboot and
 /// rebuild go through ConfirmActionViewModel, which loads WPF (PropertyChangedEventManager): not here.
+/// Running mode, disk size and compute type are held to the same steps: nothing is sent before the
+/// confirm, one action is sent by it, and a refusal while the desktop is updating is shown as failed.
 /// </summary>
 [Collection(StandInCollection.Name)]
 public class SelfServiceTests(StandInServer standIn)
@@ -32,6 +34,15 @@
         return (signIn, requests);
     }
 
+    /// <summary>
+    /// The type and result of every action the broker has recorded, oldest first.
+    /// </summary>
+    private async Task<List<(string? Type, string? Result)>> RecordedAsync()
+    {
+        var actions = await standIn.ReceivedAsync("Actions");
+        return actions.Select(a => (Type: (string?)a!["ActionType"], Result: (string?)a!["Result"])).ToList();
+    }
+
     [Theory]
     [InlineData("MODIFY_RUNNING_MODE_PROPERTIES", "NewRunningMode", "ALWAYS_ON")]
     [InlineData("INCREASE_VOLUME_SIZE", "NewRootVolume", "130")]
@@ -39,28 +50,42 @@
     public async Task EachAllowedActionSendsItsRequestWithTheRightInput(string action, string input, string value)
     {
         var (signIn, requests) = await SignInAsync();
-        var desktop = signIn.Desktop("ws-alice01");
-        var selfService = new ServiceFactory().CreateWorkspaceSelfService(Logger);
+        var before = (await RecordedAsync()).Count;
 
-        // Running mode and disk size confirm with what their view models offer for ws-alice01,
-        // expected to be ALWAYS_ON and 130. Compute type needs a selection first, which ChangeTo
-        // makes.
-        Func<Task<(bool Success, string Message)>> confirm = action switch
-        {
-            "MODIFY_RUNNING_MODE_PROPERTIES" => new SwitchRunningModeViewModel(desktop, selfService, requests, Logger).ConfirmAsync,
-            "INCREASE_VOLUME_SIZE" => new IncreaseDiskSizeViewModel(desktop, selfService, requests, Logger).ConfirmAsync,
-            _ => ChangeTo(new ChangeComputeTypeViewModel(desktop, selfService, requests, Logger, isPreSession: true), value),
-        };
+        // Building the dialog and making its selection must not send anything yet.
+        var confirm = Dialog(action, signIn, requests);
+        Assert.Equal(before, (await RecordedAsync()).Count);
+
         var (success, message) = await confirm();
 
         Assert.True(success, message);
-        // The last recorded action is the one this confirm sent. An accepted action is recorded
-        // with Result PENDING.
+        // The confirm adds exactly one action, so the last recorded one is the one it sent. An
+        // accepted action is recorded with Result PENDING.
+        Assert.Equal(before + 1, (await RecordedAsync()).Count);
         var sent = (await standIn.ReceivedAsync("Actions")).Last()!;
         Assert.Equal(action, (string?)sent["ActionType"]);
         Assert.Equal("ws-alice01", (string?)sent["ResourceId"]);
         Assert.Equal("PENDING", (string?)sent["Result"]);
         Assert.Equal(value, (string?)sent["ActionUserInput"]![input]);
+    }
+
+    /// <summary>
+    /// Builds the dialog for an action on ws-alice01 and returns its confirm, not yet run. Running
+    /// mode and disk size confirm with what their view models offer, expected to be ALWAYS_ON and
+    /// 130. Compute type needs a selection first, which ChangeTo makes.
+    /// </summary>
+    private static Func<Task<(bool Success, string Message)>> Dialog(
+        string action, StandInSignIn signIn, Func<WorkSpaceSelfServiceRequestContext> requests)
+    {
+        var desktop = signIn.Desktop("ws-alice01");
+        var selfService = new ServiceFactory().CreateWorkspaceSelfService(Logger);
+        return action switch
+        {
+            "MODIFY_RUNNING_MODE_PROPERTIES" => new SwitchRunningModeViewModel(desktop, selfService, requests, Logger).ConfirmAsync,
+            "INCREASE_VOLUME_SIZE" => new IncreaseDiskSizeViewModel(desktop, selfService, requests, Logger).ConfirmAsync,
+            "CHANGE_COMPUTE_TYPE" => ChangeTo(new ChangeComputeTypeViewModel(desktop, selfService, requests, Logger, isPreSession: true), "PERFORMANCE"),
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, null),
+        };
     }
 
     /// <summary>
@@ -74,31 +99,34 @@
         return vm.ConfirmAsync;
     }
 
-    [Fact]
-    public async Task AFailedResultShowsItsMessage()
+    [Theory]
+    [InlineData("INCREASE_VOLUME_SIZE", "MODIFY_RUNNING_MODE_PROPERTIES")]
+    [InlineData("MODIFY_RUNNING_MODE_PROPERTIES", "CHANGE_COMPUTE_TYPE")]
+    [InlineData("CHANGE_COMPUTE_TYPE", "INCREASE_VOLUME_SIZE")]
+    public async Task AFailedResultShowsItsMessage(string first, string next)
     {
         var (signIn, requests) = await SignInAsync();
-        var selfService = new ServiceFactory().CreateWorkspaceSelfService(Logger);
-        // The disk increase succeeds first and leaves the desktop updating, which is the state the
-        // next action is refused in.
-        Assert.True((await new IncreaseDiskSizeViewModel(signIn.Desktop("ws-alice01"), selfService, requests, Logger).ConfirmAsync()).Success);
+        var before = (await RecordedAsync()).Count;
+        // The first action succeeds and leaves the desktop updating, which is the state the next
+        // action is refused in.
+        Assert.True((await Dialog(first, signIn, requests)()).Success);
 
-        // The desktop is still updating: the broker refuses the switch.
-        var vm = new SwitchRunningModeViewModel(signIn.Desktop("ws-alice01"), selfService, requests, Logger);
-        var (success, message) = await vm.ConfirmAsync();
+        // The desktop is still updating: the broker refuses the next action.
+        var (success, message) = await Dialog(next, signIn, requests)();
 
         Assert.False(success);
         // The user sees the localized generic failure text, not the broker's result code.
         Assert.Equal(LocalizationManager.Instance.GetString("SELF_SERVICE_ACTION_FAILED"), message);
-        Assert.Equal("WORKSPACE_INVALID_STATE", (string?)(await standIn.ReceivedAsync("Actions")).Last()!["Result"]);
+        // Each action reaches the broker once, in order, and only the second is refused.
+        var expected = new List<(string? Type, string? Result)> { (first, "PENDING"), (next, "WORKSPACE_INVALID_STATE") };
+        Assert.Equal(expected, (await RecordedAsync()).Skip(before));
     }
 
     [Fact]
     public async Task TheStatusViewPollsUntilTheDesktopIsAvailableAgain()
     {
         var (signIn, requests) = await SignInAsync();
-        var selfService = new ServiceFactory().CreateWorkspaceSelfService(Logger);
-        Assert.True((await new SwitchRunningModeViewModel(signIn.Desktop("ws-alice01"), selfService, requests, Logger).ConfirmAsync()).Success);
+        Assert.True((await Dialog("MODIFY_RUNNING_MODE_PROPERTIES", signIn, requests)()).Success);
 
         var folder = Directory.CreateTempSubdirectory("status-").FullName;
         // A temporary settings file and a private messenger keep this view model away from the
